A column layout keeps its frozen columns, row heights and statistics setting, but nothing outside it can tell when one of them changes. Whoever alters a layout has to know every grid that shows it and refresh each one by hand, so a forgotten grid goes on showing old settings. Let a grid's owner hear when the layout really changes. Setting a value it already has should stay silent, several changes made together should count as one, and code that alters the columns directly needs a way to announce that. Stored layouts must not change.

The four settings of the layout, FrozenColumns, HeaderRowHeight, TableRowHeight and GlobalStatistics, each have a setter that does nothing but store the value in its field. UpdateGrid is what puts the layout on a grid, and it is a method somebody has to call. Between the two there is no link: a setter cannot say that the grid is now out of date, and the owner of a grid has nothing to listen to.

The cause is simply that the layout is a passive holder of values. As long as one piece of code both alters the layout and owns the only grid, that is enough. Once a dialog changes the settings while another control shows the grid, the dialog has to know that control. Both the sequence editor's layout and the sequence layout derive from this class and override UpdateGrid, so the base class is the right home for a common signal; putting it into each derived class would mean writing it twice against private fields they cannot reach.

I want an ordinary event, LayoutChanged, with the standard EventHandler type. A handler gets the layout as sender and can pass its own grid and data to UpdateGrid. The alternative of letting the layout hold the grids and call UpdateGrid itself is worse: the method also needs the data object, and a serialized object should not keep references to controls. A notification per property name is more detail than a listener can use, because UpdateGrid takes no hint about which setting changed and puts on the layout as a whole.

The setters have to compare before they store. Take a fresh layout where FrozenColumns is 0. Today, setting it to 2 stores 2, and setting it to 2 again stores 2 once more, with no outward sign either time. With the comparison, the first assignment stores 2 and raises the event once, and the second returns at once and raises nothing. The value read back is the same in both worlds, so code that only sets and reads these properties sees no difference.

The comparison also guards against loops. A handler will normally call UpdateGrid, and an implementation may well write a corrected value back into the layout. That raises the event again from inside the handler, but as soon as the value settles the setter sees an equal value and stops. Only an implementation that kept alternating between two values would go on forever, and that would be a fault of its own.

Changing several settings one after another would refresh the grid for each, which is slow and shows half-finished states. So I pair BeginUpdate with EndUpdate, names that Windows Forms users know from list and tree controls. Say a dialog sets HeaderRowHeight from 0 to 30, TableRowHeight from 0 to 20 and GlobalStatistics from false to true. Without the pair a listener is called three times; inside the pair it is called once, at the end, when all three values are in place. If nothing changed within the pair, it is not called at all.

The pair needs a counter rather than a flag, since a method that brackets its own changes may be called from one that already does so. Only the outermost EndUpdate raises the event. An EndUpdate with no open BeginUpdate is a programming error, and letting the counter go negative would hide it, so that case throws an InvalidOperationException. Callers should put EndUpdate in a finally block, because a layout left open stays silent from then on; the comment on BeginUpdate says so.

A second field remembers that a change happened while the counter was above zero. I clear it before the handlers run, not after, so that a handler that throws does not leave a stale mark behind, and a handler that opens its own update starts clean. The mark does not compare the end state with the start: setting a height from 0 to 30 and back to 0 inside one update still raises the event once. That costs one superfluous refresh, which I prefer to keeping a snapshot of every setting.

The columns are the part the setters cannot cover. They live in a collection that callers reach through the layout, and their visibility and look are set on the column objects themselves, so the layout does not see those changes. Watching them would need changes to other types. Instead NotifyChanged is public: code that hides or reorders columns calls it afterwards, and the setters go through the same method. It obeys BeginUpdate as well, so a dialog that changes both columns and heights still causes a single refresh. The comment has to say plainly that column changes are not noticed by themselves.

Storage must not move. The stored members are the fields marked with CmDataMember, and the two new fields and the event carry no such mark, so the stored form should stay as it is; I infer that from the attributes and would check it with one round trip. Their resting values are 0 and false, with no initializer to depend on, so a reader that creates the object without running field initializers still leaves them right. Reading probably fills the marked fields directly and therefore raises nothing.

Copies need a word too. The copy constructor takes the settings over field by field, so a copy starts with no listeners and no open update, which is what I want: someone editing a copy in a dialog must not disturb the grid that shows the source. I state this in its comment, because the event now makes the question natural. The constructor's own code needs no change.

A test needs a small derived layout with a do-nothing UpdateGrid. It should pin down that each of the four setters raises the event once for a new value and not for an equal one, that nested updates raise it once at the outer end, that an empty update raises nothing, that NotifyChanged is held back inside an update, and that an unmatched EndUpdate throws. One more case should change a copy and check that a listener on the source is not called.

@@ -30,11 +30,16 @@
         [CmDataMember(MemberName = "GlobalStatistics", IsRequired = false)]
         private bool m_GlobalStatistics;
 
+        // Not stored: how many BeginUpdate calls are open, and whether a change waits for the last EndUpdate.
+        private int m_UpdateDepth;
+        private bool m_ChangePending;
+
         protected ColumnManagement()
         {
         }
 
-        /// <summary>A copy of <paramref name="other"/> (its columns copied).</summary>
+        /// <summary>A copy of <paramref name="other"/> (its columns copied); the listeners to its
+        /// <see cref="LayoutChanged"/> and its open updates are not taken over.</summary>
         protected ColumnManagement(ColumnManagement<T> other)
         {
             if (other == null)
@@ -57,32 +62,94 @@
         public int FrozenColumns
         {
             get { return m_FrozenColumns; }
-            set { m_FrozenColumns = value; }
+            set
+            {
+                if (m_FrozenColumns == value)
+                    return;
+                m_FrozenColumns = value;
+                NotifyChanged();
+            }
         }
 
         public int HeaderRowHeight
         {
             get { return m_HeaderRowHeight; }
-            set { m_HeaderRowHeight = value; }
+            set
+            {
+                if (m_HeaderRowHeight == value)
+                    return;
+                m_HeaderRowHeight = value;
+                NotifyChanged();
+            }
         }
 
         public int TableRowHeight
         {
             get { return m_TableRowHeight; }
-            set { m_TableRowHeight = value; }
+            set
+            {
+                if (m_TableRowHeight == value)
+                    return;
+                m_TableRowHeight = value;
+                NotifyChanged();
+            }
         }
 
         /// <summary>Whether the statistics (summary) rows show.</summary>
         public bool GlobalStatistics
         {
             get { return m_GlobalStatistics; }
-            set { m_GlobalStatistics = value; }
+            set
+            {
+                if (m_GlobalStatistics == value)
+                    return;
+                m_GlobalStatistics = value;
+                NotifyChanged();
+            }
         }
 
         /// <summary>The column kept under <paramref name="originalName"/>, or null.</summary>
         public ColumnInfo this[string originalName]
         {
             get { return ColumnVisibilityManagement.FirstOrDefault(item => item.OriginalName == originalName); }
+        }
+
+        /// <summary>
+        /// Raised after the layout changed, so that a grid showing it can be brought up to date with
+        /// <see cref="UpdateGrid"/>. Changes to the columns are not noticed by themselves, see
+        /// <see cref="NotifyChanged"/>.
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>Holds <see cref="LayoutChanged"/> back until the matching <see cref="EndUpdate"/>
+        /// (to be called in a finally block); updates can be nested.</summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost one raises <see cref="LayoutChanged"/> once if anything changed.</summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Announces a change of the layout. The settings above do so themselves; whoever alters the columns
+        /// (their order, visibility or look) calls it afterwards.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            m_ChangePending = m_UpdateDepth > 0;
+            if (m_ChangePending)
+                return;
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>Puts the layout on <paramref name="gridCtrl"/>, which shows <paramref name="data"/>.</summary>
